An ellipse label created with a location starts out of step with its data layer: position, radii and angle set during base construction are never copied across. The data layer should hold the shape's actual geometry once construction finishes, so an untouched label is not recorded wrongly.

The constructor that takes a location passes it to the base class, then calls BuildDataLayer and only afterwards subscribes the handlers that mirror changes. Whatever the base constructor sets has already happened by then, and the comment there admits those changes are not mirrored. Nothing in that stretch makes up for it, so the data layer keeps the geometry BuildDataLayer gave it until a later event or a finished operation happens to push the real values. BuildDataLayer may already copy some of this, which still has to be checked; if it does, copying the same values again should do no harm.

NotifyOperateOver already performs exactly the copy that is needed: Origin, LongAxesRadii, ShortAxesRadii and Angle, guarded by a null check on DataLayer. I want construction and the end of an operation to share that one routine, so the two cannot drift apart. Subscribing before BuildDataLayer would not help, because the base constructor has finished by then anyway. I make the copy straight after the data layer is built and before the handlers are attached, so it cannot set off this constructor's own subscriptions.

Take a location of (40, 30) with bCreate true. Today the shape has its origin, probably derived from that point, while DataLayer.Origin is still whatever BuildDataLayer left. With the copy in place, DataLayer.Origin has the same X and Y as the shape's Origin, and both radii and the angle match too. With bCreate false the starting geometry is copied the same way, and NotifyOperateOver still writes the final values after an operation, in the same order as now.

The label and detail layers create ellipses with no arguments, so they do not pass through this constructor and get what they get today. Text, font and colours set by the base constructor stay outside this change. A test should build an ellipse at a nonzero location, compare all four values with the data layer before touching anything, and confirm that construction leaves no undo step behind, since I have not established how the data layer records these early writes.

@@ -47,9 +47,11 @@
             : base(location, bCreate)
         {
             // The data layer is built before any handler is attached, so the handlers have a
-            // target from the first change on. Changes made by the base constructor run before
-            // these subscriptions exist, so they are not mirrored.
+            // target from the first change on.
             BuildDataLayer();
+            // Changes made by the base constructor run before these subscriptions exist, so the
+            // geometry it leaves behind is copied once here.
+            CopyGeometryToDataLayer();
 
             // Text, font and font color are forwarded one value at a time, without an undo group
             // of their own.
@@ -405,6 +407,15 @@
         protected override void NotifyOperateOver(OperateInfo e)
         {
             base.NotifyOperateOver(e);
+            CopyGeometryToDataLayer();
+        }
+
+        /// <summary>
+        /// Copies the current origin, both radii and the angle of the shape into the data layer.
+        /// Used once at construction and again whenever an operation is over.
+        /// </summary>
+        private void CopyGeometryToDataLayer()
+        {
             if (DataLayer != null)
             {
                 DataLayer.Origin = new DataLayers.Point(Origin.X, Origin.Y);
